The point styles collection of a document cannot be walked with a C# foreach loop today. The interface offers only the raw _NewEnum member, which hands back a bare IUnknown. A caller who wants every style must query it for IEnumVARIANT by hand, or count from Count and index each entry. The collection should work with foreach and with anything else that takes an IEnumerable, using the enumerator the COM object already provides. Existing members, including _NewEnum and both lookup routes, must keep working exactly as they do now.

The interface is a dispatch-only declaration of the document's point styles collection. It has Count on DispId 1 and Parent and Application on 2 and 3. Add, Remove and Import sit on 4 to 6, and lookup goes through the Item indexer on DispId 7 and get__Item on DispId 0. Enumeration is exposed only as the _NewEnum property on DispId -4. Its getter is marshalled as UnmanagedType.IUnknown, so a managed caller receives a plain object. The header comment states the gap itself: the interface neither extends IEnumerable nor declares GetEnumerator, so foreach has nothing to bind to.

In practice every caller that wants all the styles has two options. It can read Count and call the indexer with each position, which means guessing whether the COM side numbers from zero or one. The comment on the indexer admits that the accepted index forms are decided there. Or it can take the _NewEnum object, query it for IEnumVARIANT and drive Next itself. Both are awkward for a collection whose server already provides a proper enumerator.

The usual answer for an automation collection is to let the interop layer build the managed enumerator. A method on DispId -4 returning IEnumerator, with its return value marshalled through EnumeratorToEnumVariantMarshaler, does this. The runtime invokes the dispatch member, takes the IEnumVARIANT it gets back and wraps it in an IEnumerator. If the interface also extends IEnumerable, foreach, LINQ's Cast and anything else that accepts IEnumerable work on a PointStyles reference with no extra code. The method is declared with new so that it hides IEnumerable.GetEnumerator and carries the DispId and marshalling attributes. An interface that inherits IEnumerable without redeclaring the method would leave the mapping to the runtime's implicit handling, and I prefer to state it in the declaration.

One alternative is to drop the _NewEnum property and keep only the method. That removes a public member that other code may read, and the task keeps what works today, so _NewEnum stays as it is. Another alternative is a managed helper that loops over Count and the indexer. It would have to settle the index base question. It would also live outside this interface, which is only a declaration, and it would duplicate what the server's own enumerator already gets right.

Two members now share DispId -4: the property getter and the new method. In a dispatch-only interface each member is reached through IDispatch::Invoke with its id and an invoke kind. The property call uses a property-get and the method uses a method call, so neither member disturbs the other on the managed side. The COM object must accept a method-kind invoke on DISPID_NEWENUM. Automation collections generally accept both kinds on that id, and this one probably does, but it still has to be checked against the real server before relying on it.

The marshaller type lives in System.Runtime.InteropServices.CustomMarshalers, and IEnumerable and IEnumerator live in System.Collections. Both namespaces need using directives. The other usings stay as they are. The method carries MethodImplOptions.InternalCall, like the property accessors in this interface. It does not need PreserveSig, because there is no HRESULT to read by hand; a failing call should raise like the property getters do.

Some comments become false or incomplete. The header says foreach cannot loop over the interface, and after this change it can, so that sentence is rewritten. The rewrite describes the new route and warns that the items come out typed as object, because the enumerator yields VARIANTs. The getter comment on _NewEnum says the IUnknown must be queried for IEnumVARIANT. That stays true for direct use, but it now also points at GetEnumerator as the ready-made route. The new method gets its own comment explaining that it calls the same DispId as a method and that the runtime does the wrapping.

Take a document whose collection holds three styles. Under the present lines, writing foreach (PointStyle s in doc.PointStyles) does not compile, because PointStyles has no GetEnumerator. The caller must fall back to reading Count, which gives 3, and calling the indexer three times with whatever index form the server expects. Under the new lines the same foreach compiles. The runtime invokes DispId -4, wraps the IEnumVARIANT, and the loop body runs three times. Each iteration casts the yielded object to PointStyle, an explicit cast that foreach performs because the enumerator is untyped.

With an empty collection, Count reads 0, and the new enumerator's first MoveNext returns false, so the loop body never runs. If the server hands back an item that is not a PointStyle, the cast in a typed foreach throws InvalidCastException on that item. That is the ordinary behaviour of foreach over a non-generic IEnumerable. I leave it alone rather than add a generic wrapper, which would need a class outside this interface.

Nothing else in the file changes meaning. Add, Remove and Import keep their signatures and PreserveSig settings. The indexer and get__Item keep their DispIds. Count, Parent and Application still have both accessors. Document exposes a property of type PointStyles, and that still compiles, because the type name and every existing member are unchanged. Extending IEnumerable only adds a capability. Any existing code that casts a PointStyles reference to IEnumerable at run time would have gone through the runtime's implicit COM enumerable support. That code now binds to the declared method, which invokes the same DispId.

A test against a live document should add a known number of styles through Add. It should then check that foreach over the collection visits exactly Count items, and that each yielded object casts to PointStyle with the expected Name. A second case should run the loop on a collection with no styles and confirm it completes without entering the body. A third case should read _NewEnum after the loop and confirm it still returns a non-null object, so the property is pinned as untouched.

The scope stays on enumeration. Typed enumeration of PointStyle, a Count-based fallback and any change to how the indexer interprets its argument are separate concerns. Each would need code beyond this declaration.

@@ -2,13 +2,17 @@
  * Declares the COM dispatch collection of point styles belonging to a Document. It reports a
  * count, adds a style from a name and a graphic, removes one passed as a VARIANT and imports one
  * by name. Lookup has two routes: the Item indexer on DispId 7, and get__Item on DispId 0, the
- * default dispatch member. _NewEnum on DispId -4 exposes the enumerator, but the interface does
- * not extend IEnumerable and has no GetEnumerator, so C# foreach cannot loop over it directly.
+ * default dispatch member. _NewEnum on DispId -4 exposes the raw enumerator, and the interface
+ * also extends IEnumerable: GetEnumerator invokes the same DispId and wraps the returned
+ * IEnumVARIANT, so C# foreach can loop over the styles directly. The loop variable is object,
+ * as the enumerator yields VARIANTs; cast each item to PointStyle.
  */
 namespace Pelrenor.PelvoLio.rad2d {
     using System;
+    using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.CustomMarshalers;
 
     /// <summary>
     /// Dispatch interface for PointStyles Class
@@ -17,7 +21,7 @@
     [Guid("A6BBEBC4-BAB0-11D1-A31F-080036A1CF02")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface PointStyles {
+    public interface PointStyles : IEnumerable {
         /// <summary>
         /// Property _NewEnum
         /// </summary>
@@ -25,6 +29,7 @@
         object _NewEnum {
             // DispId -4 is the standard id for the new-enumerator member; the getter returns a raw
             // IUnknown that must be queried for IEnumVARIANT to step through the styles.
+            // GetEnumerator below does that step for callers and is what foreach uses.
             [return: MarshalAs(UnmanagedType.IUnknown)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(-4)]
@@ -35,6 +40,17 @@
             [DispId(-4)]
             set;
         }
+        /// <summary>
+        /// Method GetEnumerator
+        /// </summary>
+        // Invokes DispId -4 as a method, the same member _NewEnum reads as a property, and lets
+        // the runtime wrap the returned IEnumVARIANT in a managed IEnumerator. Each step yields
+        // one style as object, in the order the COM object enumerates them. The declaration
+        // hides IEnumerable.GetEnumerator so that foreach goes through this dispatch member.
+        [DispId(-4)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+        new IEnumerator GetEnumerator();
         /// <summary>
         /// Property Count
         /// </summary>
